The two converters in MetricsUtils quietly report any storage value without its own case as the metrics enum's unknown value. The inline comment even warns that a newly added BusType member is silently reported as unknown. Nothing lets a test or a diagnostic ask which declared MediaType or BusType values take that path. A new member can therefore slip through unnoticed and skew disk reporting. I want a public way to ask whether a value has a real counterpart, and to list every declared value that has none. The current conversion results must stay exactly as they are.

Both converters are plain switches. ConvertToMediaType has cases for Hdd, Ssd and Scm and sends everything else to DiskMediaType.Ummtunknown. ConvertToDiskInterfaceType names sixteen bus types and sends everything else to DiskInterfaceType.UmmtusbrqpuiUnknown. That fallback is deliberate. An unspecified bus or medium has no better answer, and callers get a usable metrics value for any input. The weakness is that the fallback looks the same whether a value was meant to be unknown or was simply forgotten. The comment above the bus default admits this: a new BusType member needs its own case or it is silently reported as unknown. The code gives no way to act on that warning.

Today a caller can only test one value at a time, by converting it and comparing the result with the unknown member. The existing tests assert single pairs of storage and metrics values. They pass happily while a member added to BusType later is missing from the switch. What is missing is a check that walks the whole enum, so a gap turns into a failing assertion rather than a wrong number in reporting.

I plan two small helpers per enum, written on top of the existing converters. The first, HasMediaTypeMapping and HasDiskInterfaceTypeMapping, answers whether the converter gives something other than the unknown member. The second, GetUnmappedMediaTypes and GetUnmappedBusTypes, runs Enum.GetValues over the storage enum. It collects every declared value for which the first helper returns false and hands the result back as an IReadOnlyList. This needs System for Enum and System.Collections.Generic for List and IReadOnlyList, so both usings join the existing ones.

I considered two alternatives the code itself suggests. One is turning both switches into dictionaries, so the mapping becomes data that can be counted and listed. That rewrites every case and adds a second shape for the same facts, for no gain in behaviour. The other is making the default branch throw, which would surface gaps loudly. It would also break every caller that rightly passes an unspecified value today and expects the unknown member back. Building on the converters keeps the switch as the single source of truth, and the helpers cannot drift from it.

Examples under both states. ConvertToMediaType(MediaType.Ssd) returns DiskMediaType.Ssd now and afterwards, and HasMediaTypeMapping(MediaType.Ssd) is true. ConvertToDiskInterfaceType(BusType.Nvme) returns DiskInterfaceType.Nvme before and after. Suppose BusType probably declares a member for an unknown or unspecified bus. Converting it gives UmmtusbrqpuiUnknown today and still does, HasDiskInterfaceTypeMapping gives false, and it appears in GetUnmappedBusTypes. If someone later adds a BusType member without a case, conversion still falls to UmmtusbrqpuiUnknown. But that member now also appears in the list, so a test can fail on it.

Edge cases. The helpers treat "returns the unknown member" as "unmapped". That holds today, because no case returns Ummtunknown or UmmtusbrqpuiUnknown explicitly. If a future case maps a value to unknown on purpose, the list will report it, which is arguably the honest answer. Enum.GetValues gives only declared members, in ascending order of their numeric values rather than declaration order, so I document that order. An integer cast to MediaType or BusType that matches no member is never listed, though it still converts to unknown as before. Two members sharing a numeric value would appear once per declaration. The enums here probably do not alias values, but the helpers stay correct either way because each entry is converted on its own.

The doc comments need mending so they stay true. The MediaType summary should point to the listing helper as the way to find values that take the unknown path. The BusType summary and the inline comment above the default should do the same for buses. The statement that a new member is silently reported as unknown stays correct for conversion itself. Nothing about ConvertToMediaType or ConvertToDiskInterfaceType changes. Their signatures, results and fallback are untouched, so existing assertions that compare a metrics value with the converted storage value keep passing.

A test should call GetUnmappedMediaTypes and GetUnmappedBusTypes and compare each against a small, explicit allow-list of members that are meant to be unknown, probably just an unspecified member in each enum. That pins the current coverage. It forces whoever adds a storage member to either add a case or consciously extend the allow-list. A second test can assert that HasMediaTypeMapping is true for Hdd, Ssd and Scm, and that HasDiskInterfaceTypeMapping is true for all sixteen named buses. That ties the helpers to the switches.

The helpers are static like the rest of the class and hold no state. Each call builds a fresh list, so callers cannot change shared data through the returned IReadOnlyList. The cost is one conversion per enum member, which is negligible for enums of this size, and the lists are meant for tests and diagnostics rather than hot paths.

@@ -4,6 +4,8 @@
  * anything not listed falls to the metrics enum's unknown value.
  */
 using Google.Play.Games.Metrics;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Google.Draroro.HardwareInfo
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Only Hdd, Ssd and Scm have cases; any other value, including one added to MediaType
-        /// later, is reported as Ummtunknown.
+        /// later, is reported as Ummtunknown. GetUnmappedMediaTypes lists the declared values
+        /// that take that path.
         /// </summary>
         public static DiskMediaType ConvertToMediaType(MediaType mediaType)
         {
@@ -33,8 +36,34 @@
         }
 
         /// <summary>
+        /// True when the media type has its own DiskMediaType rather than falling to Ummtunknown.
+        /// </summary>
+        public static bool HasMediaTypeMapping(MediaType mediaType)
+        {
+            return ConvertToMediaType(mediaType) != DiskMediaType.Ummtunknown;
+        }
+
+        /// <summary>
+        /// Every declared MediaType value that ConvertToMediaType reports as Ummtunknown, in
+        /// ascending order of value.
+        /// </summary>
+        public static IReadOnlyList<MediaType> GetUnmappedMediaTypes()
+        {
+            var unmapped = new List<MediaType>();
+            foreach (MediaType mediaType in Enum.GetValues(typeof(MediaType)))
+            {
+                if (!HasMediaTypeMapping(mediaType))
+                {
+                    unmapped.Add(mediaType);
+                }
+            }
+            return unmapped;
+        }
+
+        /// <summary>
         /// Sixteen bus types are matched one to one by name; a value not named here, such as an
-        /// unspecified or newly added bus, goes to the default.
+        /// unspecified or newly added bus, goes to the default. GetUnmappedBusTypes lists the
+        /// declared values that take that path.
         /// </summary>
         public static DiskInterfaceType ConvertToDiskInterfaceType(BusType busType)
         {
@@ -73,10 +102,36 @@
                 case BusType.Nvme:
                     return DiskInterfaceType.Nvme;
                 // A new BusType member needs its own case above, or it is silently reported as
-                // UmmtusbrqpuiUnknown.
+                // UmmtusbrqpuiUnknown; GetUnmappedBusTypes lists every such member.
                 default:
                     return DiskInterfaceType.UmmtusbrqpuiUnknown;
             }
         }
+
+        /// <summary>
+        /// True when the bus type has its own DiskInterfaceType rather than falling to
+        /// UmmtusbrqpuiUnknown.
+        /// </summary>
+        public static bool HasDiskInterfaceTypeMapping(BusType busType)
+        {
+            return ConvertToDiskInterfaceType(busType) != DiskInterfaceType.UmmtusbrqpuiUnknown;
+        }
+
+        /// <summary>
+        /// Every declared BusType value that ConvertToDiskInterfaceType reports as
+        /// UmmtusbrqpuiUnknown, in ascending order of value.
+        /// </summary>
+        public static IReadOnlyList<BusType> GetUnmappedBusTypes()
+        {
+            var unmapped = new List<BusType>();
+            foreach (BusType busType in Enum.GetValues(typeof(BusType)))
+            {
+                if (!HasDiskInterfaceTypeMapping(busType))
+                {
+                    unmapped.Add(busType);
+                }
+            }
+            return unmapped;
+        }
     }
 }
